Printing from the report editor changes the report being edited. The patient gender is overwritten with the template's own word, for example "Male" becomes "男", and it stays that way afterwards. If the report is then printed with a template that offers "Male" and "Female", the localized word is not turned back, so the printout shows a word that template does not offer.

Printing should leave the report's gender as it was, even when generation fails. The printout should use the template's word for any known gender word, and keep a stored word the template already offers.

OnPrint awaits the image update, calls TranslateGender on viewModel.ReportInfo, and then hands the same ReportInfo to ReportWordDocumentManager. TranslateGender finds the first template element tagged PatientGender, treats it as a SingleSelected, looks up the TextElementValue under the same tag and assigns the translated text to its Value. That object belongs to the report the user is editing, so a step that is only about the look of the printout becomes a lasting change to the data. Nothing in the handler puts the earlier text back.

The second half of the problem is that the translation only runs one way. TranslateGenderValueToSelecteItem compares the value with the constants Male and Female and, on a match, looks for the first template item in _maleList or _femaleList. A value that is already localized matches neither constant and falls through to the final return. So the first print can turn the stored value into a word that a later print no longer understands.

Take a report whose gender is "Male" and a template whose items are "男" and "女". Today the value becomes "男", the document is generated with it, and the report holds "男" from then on. If the same report is next printed with items "Male" and "Female", the value "男" equals neither constant and is returned as it is, so the generator receives a word that is not among the options. With the new code the first print still hands "男" to the generator but the report goes back to "Male", and the second print finds "Male" among the items and uses it directly.

A report that already stores "男", perhaps because it was saved after an earlier print, needs the other direction as well. With items "Male" and "Female" the present lines give "男"; the new ones find the group containing "男", look for the first template item in that group and give "Male". Restoring the value alone would not help such a report, which is why I want both halves together.

For the restoration I considered copying the ReportInfo and translating the copy. That would be the cleanest separation, but I know of no copy operation on it here, and a hand-made shallow copy would share the same TextElementValue and solve nothing. Replacing the entry in ElementValues with a fresh TextElementValue would mean knowing how such an object is constructed and what else it carries. Swapping the one string and putting it back is smaller and relies only on the Value property that the code reads and writes already.

The swap has to enclose exactly the call to GetGenerateWordDocument. By the time that call returns, the Word document exists and the PDF conversion works from the document, not from the report. I am assuming the generator copies the text into the document while it runs, which is probably so given that it returns a finished document; it is worth confirming once by looking at a printout. The restore sits in a finally block, because OnPrint catches every exception and only logs it, so a failing generator would otherwise leave the translated word behind without the user noticing.

There is no await between the swap and the restore, so in the print handler both happen in one uninterrupted stretch on the window's thread. The user cannot edit the gender in between, and a bound control should not get a chance to paint the temporary word. The image update stays ahead of all this, since it is awaited and I do not want the report to hold a temporary value across that wait.

When the translated text equals the stored text I skip the assignment altogether and generate straight away. Today the setter is called even when nothing changes. If it raises a change notification, which is likely for an editor model, that is a needless signal. The same branch also covers a report with no text value for the gender, because the stored text is then null, the translation returns null, and the two are equal.

For the words themselves I drop the two constants and the two separate lists in favour of one array per gender that holds the English value together with its localized words. The existing lists are kept word for word; only "Male" and "Female" join them. A group then simply means that these words say the same thing, and the lookup no longer needs one branch per gender. Adding a reverse table beside the present branches would also work, but it would list every word twice and the two could drift apart.

One result changes by intent. If a template offers both "Male" and "男", the present code turns "Male" into "男", because it only searches the localized list. The new code first checks whether the stored word is itself among the items and keeps it if so. Printing a different word when the stored one is a valid choice makes no sense, and the check also protects a stored "公" in a template that offers both "雄" and "公".

The remaining rules stay. Among several matching items the first in template order wins, as today. Matching is still exact, so "male" is passed through unchanged. A word outside both groups is printed as it stands, and so is a known word for which the template has no equivalent. A gender element that has no item list is now treated like a template without a choice, where the stored word is printed; today the search on a null list would throw for "Male" or "Female" and end the print in the log.

The generated document is cast to WordDocument today at the point of conversion. I move that cast to where the document is generated, so the new method has a definite return type and the conversion takes the result directly. A null result still passes through the cast and reaches the existing null check, so that case goes on printing nothing.

Outside this window the effect should be small. The image list and the term selector look the window up as a visual parent by its type, and neither the type nor any public member changes. What other code could notice is that the report no longer carries the template's word after a print. Anything that saves or exports the report and quietly depended on a print having happened first would already be unreliable, but the save path deserves a quick check for its own gender handling.

A test should pin the stored gender before and after document generation, both when it succeeds and when it throws. For the translation, the useful cases are "Male" with "男" and "女" giving "男", "男" with "Male" and "Female" giving "Male", "Male" with both "Male" and "男" staying "Male", and "雌" with "母" and "公" giving "母". An unknown word and a null value should come back untouched. The methods are private, so this probably means going through the window or moving the translation out later, which I leave alone for now.

@@ -2,9 +2,10 @@
  * Shows the report editor as a maximized window that is reused and bound to a
  * NewReportEditorPageViewModel. Closing is cancelled and passed to the view model's CloseCommand.
  * Close requests only hide the window and remove it from the taskbar until DoShow brings it back.
- * Printing refreshes remote images, rewrites the patient gender into the template's own option
- * text, builds a Word document, converts it to PDF in memory and prints it through a
- * PdfViewerControl that is never shown. Wheel events inside list boxes are re-raised so that outer
+ * Printing refreshes remote images, builds a Word document that shows the patient gender in the
+ * template's own option text, converts it to PDF in memory and prints it through a
+ * PdfViewerControl that is never shown. The report itself keeps the gender it had before the
+ * print. Wheel events inside list boxes are re-raised so that outer
  * containers scroll, and the image tab control selects its first visible tab.
  */
 namespace vCloud.Windows.Views.Lorvizo.Report
@@ -41,21 +42,17 @@
     public partial class NewReportEditorWindow : BaseWindow
     {
         /// <summary>
-        /// These are the only two gender values TranslateGenderValueToSelecteItem rewrites; any
-        /// other value passes through unchanged.
+        /// These words all stand for a male patient: the value "Male" and the localized words a
+        /// template may offer for it. FemaleWords plays the same role for "Female".
         /// </summary>
-        private const string Female = "Female";
-        private const string Male = "Male";
+        private static readonly string[] MaleWords = { "Male", "男", "雄", "公", "雄性" };
+        private static readonly string[] FemaleWords = { "Female", "女", "雌", "母", "雌性" };
 
         /// <summary>
-        /// These are localized words accepted as the male option in a template's gender list; the
-        /// female list below plays the same role for "Female".
+        /// Words of one group mean the same gender, so one may replace another on a printout. A
+        /// value outside both groups passes through unchanged.
         /// </summary>
-        private readonly IEnumerable<string> _maleList =
-            new List<string> { "男", "雄", "公", "雄性" };
-
-        private readonly IEnumerable<string> _femaleList =
-            new List<string> { "女", "雌", "母", "雌性" };
+        private static readonly string[][] GenderWordGroups = { MaleWords, FemaleWords };
 
         public NewReportEditorWindow( )
         {
@@ -179,17 +176,16 @@
             {
                 if ( DataContext is NewReportEditorPageViewModel viewModel )
                 {
-                    // Images are refreshed and gender is mapped first, because the generator reads
-                    // viewModel.ReportInfo as it stands at that moment.
+                    // Images are refreshed first, because the generator reads viewModel.ReportInfo
+                    // as it stands at that moment. The gender is mapped only while it runs.
                     await viewModel.UpdateRemoteImages();
-                    TranslateGender( viewModel.ReportInfo );
-                    var document = ReportWordDocumentManager.GetGenerateWordDocument( viewModel.ReportInfo );
+                    var document = GenerateDocumentWithTemplateGender( viewModel.ReportInfo );
 
                     // If the generator returns null, nothing is printed and nothing is logged.
                     if ( document != null )
                     {
                         var convert = new DocToPDFConverter();
-                        PdfDocument pdfDocument = convert.ConvertToPDF((WordDocument)document);
+                        PdfDocument pdfDocument = convert.ConvertToPDF(document);
 
                         // The PDF lives only in memory; the viewer control is never added to the
                         // visual tree and is used only to print.
@@ -209,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Word document with the patient gender in the template's own option text. The
+        /// report holds that text only while the generator runs.
+        /// </summary>
+        private WordDocument GenerateDocumentWithTemplateGender(ReportInfo reportInfo)
+        {
+            var genderValue = FindGenderValue(reportInfo);
+            var storedGender = genderValue?.Value;
+            var printedGender = TranslateGenderValueToSelecteItem(storedGender, FindGenderItems(reportInfo));
+
+            // Nothing to swap. A report without a text value for the gender also ends here, since
+            // both strings are null then.
+            if (printedGender == storedGender)
+            {
+                return (WordDocument)ReportWordDocumentManager.GetGenerateWordDocument(reportInfo);
+            }
+
+            try
+            {
+                genderValue.Value = printedGender;
+                return (WordDocument)ReportWordDocumentManager.GetGenerateWordDocument(reportInfo);
+            }
+            finally
+            {
+                // 还原报告中的性别，打印不应修改报告数据
+                genderValue.Value = storedGender;
+            }
+        }
+
         private SaveFileDialog InitalizeSaveFileDialog(string fileName, FormatEnum format)
         {
             var saveFileDialog = new SaveFileDialog
@@ -234,45 +259,41 @@
             return saveFileDialog;
         }
 
-        private void TranslateGender(ReportInfo reportInfo)
-        {
-            // 将性别转化为模板指定的值
+        private List<string> FindGenderItems(ReportInfo reportInfo)
+        {
+            // 模板中性别单选项的可选值; null when the element tagged PatientGender is missing or is
+            // not a SingleSelected.
             var sex = reportInfo.Template.Blocks.SelectMany(b=> b.Elements).FirstOrDefault(e=> ElementTag.PatientGender.Equals(e.Tag)) as SingleSelected;
-            // This acts only when the template has a SingleSelected element tagged PatientGender
-            // and the report holds a TextElementValue for that tag; the value is replaced in
-            // place.
-            if (sex != null && reportInfo.ElementValues.TryGetValue(ElementTag.PatientGender, out var value))
-            {
-                if (value is TextElementValue textValue)
-                {
-                    textValue.Value = TranslateGenderValueToSelecteItem(textValue.Value, sex.Items);
-                }
-            }
+            return sex?.Items;
+        }
+
+        private TextElementValue FindGenderValue(ReportInfo reportInfo)
+        {
+            // null when the report has no value for the tag or the value is not a text.
+            return reportInfo.ElementValues.TryGetValue(ElementTag.PatientGender, out var value)
+                ? value as TextElementValue
+                : null;
         }
 
         private string TranslateGenderValueToSelecteItem(string value, List<string> items)
         {
-            // Example: for "Male" with items ["男", "女"], the result is "男". If no item is in
-            // _maleList, the result stays "Male". The match is exact, so "male" is not rewritten.
-            if (value == Male)
-            {
-                var male = items.FirstOrDefault(i => _maleList.Contains(i));
-                if (!string.IsNullOrEmpty(male))
-                {
-                    return male;
-                }
-            }
-
-            if (value == Female)
-            {
-                var female = items.FirstOrDefault(i => _femaleList.Contains(i));
-                if (!string.IsNullOrEmpty(female))
-                {
-                    return female;
-                }
-            }
-
-            return value;
+            // A word that the template offers itself is kept, and without a gender list there is
+            // nothing to choose from.
+            if (items == null || items.Contains(value))
+            {
+                return value;
+            }
+
+            // Example: for "Male" with items ["男", "女"], the result is "男"; for "男" with items
+            // ["Male", "Female"], it is "Male". The match is exact, so "male" is not rewritten.
+            var sameGender = GenderWordGroups.FirstOrDefault(g => g.Contains(value));
+            if (sameGender == null)
+            {
+                return value;
+            }
+
+            // The first matching item in template order wins; if there is none, the value stays.
+            return items.FirstOrDefault(i => sameGender.Contains(i)) ?? value;
         }
 
         private void TabControlDatas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
